ApplyParameters passes only strings and sequences of strings on to _input. A number, boolean, date, GUID or byte array is dropped silently, as is a list of such values, so the request runs as if the parameter had never been given. These values should arrive as text that does not depend on the current culture: true/false in lower case, round-trip dates and floating-point numbers, Base64 for bytes. A list, including an untyped one, should give one entry per element, leaving out elements without a text form. String handling must stay as it is, and nulls and other objects are still ignored.

ApplyParameters walks the keys of a Hashtable and looks at the type of each value. If the value is a String, it sets one attribute under the key. If it is an IEnumerable<String>, it sets key+"#" once per element. There is no third branch, and the summary says openly that other value types are skipped. A Hashtable holds plain objects, so nothing in the signature warns a caller that an int is not welcome.

The cost is that the loss is silent. Suppose a caller passes "maxrows" with a boxed 500. The value is neither a String nor an IEnumerable<String>, so no attribute is set, and context.ApplyFormatDirectives runs next on an _input that lacks the parameter. The request then probably falls back to some default, and the caller gets a plausible but wrong result instead of an error. DataConnection hands its props table straight to this method, so a typed value in that table would be lost in the same way.

One option is to make every caller convert its values first. That spreads the choice of format over the callers, and the first one to use a bare ToString() on a double or a date gets text that depends on the machine's culture. The conversion belongs where the Hashtable is turned into attributes, because that is the point where types stop existing. Throwing on an unsupported type is the other option, but it would break a caller that passes such an entry today and does not mind that it is ignored.

I split the work into two private static helpers. FormatValue gives the text of one single value, or null if it has no sensible text. AssignValue decides between one attribute and a series of key+"#" attributes. The loop then makes one call per key, and it still reads the value through origKey, because key may have been renamed by CoreHelpers.ToIdentifier by then.

The order of checks in AssignValue matters for compatibility. The IEnumerable<String> check comes first and keeps its present behaviour exactly, including passing a null element through to SetAttribute. A String is not an IEnumerable<String>, so it goes on to FormatValue, which returns it unchanged, and it is set under the plain key as today. An empty string is not null, so it is still set as well.

Culture is the main trap in the formatting. Under a German culture, 1.5.ToString() gives "1,5", which a server or a parser further down would probably misread. Everything that takes a format provider therefore gets CultureInfo.InvariantCulture, so 1.5 becomes "1.5" everywhere. For double and float I also ask for the "R" format, because the default format on .NET Framework rounds a double to 15 significant digits. A decimal does not need that, as its ordinary text is already exact.

Dates use the "o" format. A DateTime of 5 March 2024, 14:30, with unspecified kind becomes "2024-03-05T14:30:00.0000000". A UTC value ends in Z, and a local value carries its offset. The invariant short format would be month first and would lose fractions of a second and the kind, so it is a poor choice for a value that something else has to read back. DateTimeOffset takes the same format. TimeSpan.ToString() is already culture-independent, so I use it directly, which also works on frameworks where TimeSpan is not IFormattable.

Booleans need their own branch, since bool is not IFormattable and its ToString() gives "True". I write "true" and "false", the usual spelling in XML and in feed-like data. A char also needs a branch for the same interface reason. Everything else that is IFormattable, such as the integer types, decimal, Guid and enums, goes through one general branch with a null format. For an enum that gives the member name.

Byte arrays have to be recognised as a single value. A byte[] is also an IList, so without care a picture would turn into thousands of numeric attributes. AssignValue therefore asks FormatValue before it looks at IList, and FormatValue returns Base64 for byte[]. The three bytes 1, 2 and 3 become "AQID" under the plain key.

For lists I accept System.Collections.IList and not every IEnumerable. IList covers arrays, ArrayList and List<T>, which are the natural ways to pass several values. A bare IEnumerable would also catch a data reader, and walking one would consume it as a side effect. It would also catch dictionaries, whose entries have no single text, and a NameValueCollection, which enumerates only its keys. Those objects stay ignored, and so does a lazy sequence of numbers. The caller can turn such a sequence into a list.

As an example, take "ids" with an int[] holding 3 and 5. Today an int[] is not an IEnumerable<String>, so nothing is set. With the new code FormatValue returns null for the array itself, the IList branch runs, and SetAttribute is called with "ids#" and "3", then with "ids#" and "5". An object[] with "a", null and 7 gives "a" and "7": the null has no text and is left out. A string[] with a null element differs, because it takes the older branch and keeps today's behaviour. Nested lists are not flattened, since an inner list has no text either.

A null value in the Hashtable needs no special test. Every type check on null is false, so FormatValue returns null, the IList check fails, and the key is skipped as it is now. DBNull is not IFormattable, so it is skipped too, which suits a value that means "nothing here". An object of an arbitrary class is also skipped, because its ToString() would usually be just a type name.

The visible consequence is that an entry which was ignored until now can start to influence a request. That is the purpose, but it still has to be checked which typed values DataConnection puts into its props table, in case one of them was only along for the ride. The comments need to follow as well: the summary on ApplyParameters says that other types are skipped, which becomes false. The summary on ApplyRecord says that it follows the same flow, so it should say that the conversion is not part of that.

A test should run under a culture with a decimal comma and pin down 500, 1.5, true, a UTC DateTime, a Guid and a small byte[], each as one attribute with its exact text. It should also cover an int[] and a mixed object[] for the "#" form, and a plain string and a string[] to prove that those results do not move. Finally, a null, a nested Hashtable and an empty list should each leave no attribute behind.

@@ -4,12 +4,14 @@
  * and a plugin type loader that uses the logger. CreateContext makes a RequestContext, copies
  * values from a GlobalProfileStore in the base path onto its response, and returns it wrapped in a
  * ScriptCaller. ApplyParameters and ApplyRecord cast such a request back to its context, refill
- * the _input item and then apply format directives. The static processor and argument lists are
+ * the _input item and then apply format directives. ApplyParameters writes numbers, dates and
+ * other typed values as culture-independent text. The static processor and argument lists are
  * shared by every factory.
  */
 namespace SqlFunctions {
     using System;
 	using System.Collections; 
+	using System.Globalization;
 	using System.Security.Cryptography.X509Certificates;
 
 	/// <summary>Creates and configures request contexts.</summary>
@@ -27,6 +29,10 @@
 		private String serialNumber = "INVALID_UNDEFINED_SNO";
 		
 		private int reservedValue = 0;
+
+		// Round-trip formats, so that no digits, fractions of a second or offsets get lost.
+		private const String TimestampFormat = "o";
+		private const String RealFormat = "R";
 
 		private FunctionDispatcher dispatcher = null;
 		
@@ -73,6 +79,47 @@
 			return result;
 		}
 	
+	/// <summary>
+	/// Gives the text of one single parameter value, or null when the value is null or has no
+	/// plain text form. The text never depends on the current culture: 1.5 is always "1.5", a
+	/// bool is "true" or "false", dates use the round-trip format and a byte[] becomes Base64.
+	/// </summary>
+	private static String FormatValue(Object value) {
+		if (value is String) {
+			return (String)value;
+		}
+		// bool and char are not IFormattable, so the general case below would miss them.
+		if (value is bool) {
+			return ((bool)value) ? "true" : "false";
+		}
+		if (value is char) {
+			return ((char)value).ToString();
+		}
+		if (value is DateTime) {
+			return ((DateTime)value).ToString(TimestampFormat, CultureInfo.InvariantCulture);
+		}
+		if (value is DateTimeOffset) {
+			return ((DateTimeOffset)value).ToString(TimestampFormat, CultureInfo.InvariantCulture);
+		}
+		if (value is TimeSpan) {
+			return ((TimeSpan)value).ToString();
+		}
+		if (value is double) {
+			return ((double)value).ToString(RealFormat, CultureInfo.InvariantCulture);
+		}
+		if (value is float) {
+			return ((float)value).ToString(RealFormat, CultureInfo.InvariantCulture);
+		}
+		if (value is byte[]) {
+			return Convert.ToBase64String((byte[])value);
+		}
+		// Integers, decimal, Guid, enums and the like.
+		if (value is IFormattable) {
+			return ((IFormattable)value).ToString(null, CultureInfo.InvariantCulture);
+		}
+		return null;
+	}
+
 	private static void ApplyMetaLink(RequestContext context) {
 			DataItem item = context.GetTopItem();
 
@@ -85,8 +132,10 @@
 	/// <summary>
 	/// The request must be a ScriptCaller, as CreateContext returns, or the cast fails. Keys that
 	/// EngineHelpers.ParseUri gives null for are renamed through CoreHelpers.ToIdentifier, but
-	/// values are still read with the original key. A String sets one attribute, an
-	/// IEnumerable&lt;String&gt; sets key+"#" once per element, and other value types are skipped.
+	/// values are still read with the original key. A String or another single value, such as a
+	/// number, a date or a byte[], sets one attribute with the text FormatValue gives for it. An
+	/// IEnumerable&lt;String&gt; or an IList sets key+"#" once per element. A null and any object
+	/// without a text form, such as a nested dictionary, are skipped.
 	/// Directives run only after _input is refilled because they read it.
 	/// </summary>
 	public void ApplyParameters(CommandRequest request, System.Collections.Hashtable parameters) {
@@ -103,22 +152,47 @@
 				String origKey = key;
 				if (EngineHelpers.ParseUri(key) == null)
 					key = CoreHelpers.ToIdentifier(key);
-				if (parameters[origKey] is String){
-					_input.SetAttribute(key, (String) parameters[origKey]);
-				} else if (parameters[origKey] is System.Collections.Generic.IEnumerable<String> ) {
-					foreach(String val in (System.Collections.Generic.IEnumerable<String>)parameters[origKey]) {
-						_input.SetAttribute(key+"#", val);
-					}
-				}
+				AssignValue(_input, key, parameters[origKey]);
 			}
 		}
 		context.ApplyFormatDirectives();
 		ApplyMetaLink(context);
 	}
 		
+	/// <summary>
+	/// Writes one parameter to the input item. The order of the checks matters: string sequences
+	/// come first and pass every element on, and single values come before IList because a byte[]
+	/// is an IList too but must stay one value. Only IList is accepted for other lists, since
+	/// walking any IEnumerable could consume a data reader or take a dictionary apart.
+	/// </summary>
+	private static void AssignValue(DataItem input, String key, Object value) {
+		if (value is System.Collections.Generic.IEnumerable<String>) {
+			foreach(String val in (System.Collections.Generic.IEnumerable<String>)value) {
+				input.SetAttribute(key+"#", val);
+			}
+			return;
+		}
+
+		String text = FormatValue(value);
+		if (text != null) {
+			input.SetAttribute(key, text);
+			return;
+		}
+
+		if (value is System.Collections.IList) {
+			foreach(Object element in (System.Collections.IList)value) {
+				String elementText = FormatValue(element);
+				// Nulls, nested lists and other objects without a text form are left out.
+				if (elementText != null) {
+					input.SetAttribute(key+"#", elementText);
+				}
+			}
+		}
+	}
+
 		/// <summary>
 		/// Follows the same flow as ApplyParameters, but _input is filled by copying the item
-		/// behind record, which must be an RsbItemAdapter.
+		/// behind record, which must be an RsbItemAdapter. FormatValue plays no part here.
 		/// </summary>
 		public void ApplyRecord(CommandRequest request, ColumnInfo2 record) {
 			RequestContext context = ((ScriptCaller)request).GetContext();
